A show request for a popup or panel id that was never registered leaves the manager in a broken state. The open box gets hidden and the current id changes before the lookup throws, while the displayed flag still says something is open. A failed request should leave the open popup or panel and the tracked state untouched, and still throw as it does today.

On SHOW_PANEL with a new id, OnShowPanel calls panelBox.Hide(false) first. Then ShowPanel sets currentPanel = id, and only after that does it read panelContentDict[id]. If that id was never registered, the indexer throws KeyNotFoundException after the old panel is already hidden and currentPanel already points at the missing id. PanelIsDisplayed stays true. The popup path has the same order: OnShowPopup hides the popup box before ShowPopup assigns currentPopup and indexes popupContentDict. The flags that AirlineTycoonManager, HUDMediator and WelcomeScreen check then describe something that is no longer on screen.

Here is an example. Panel 2 is open and SHOW_PANEL arrives for an unregistered 7. Today the panel box is hidden, currentPanel becomes 7, the lookup throws, and PanelIsDisplayed is still true. A second request for 7 is then taken as a toggle: it calls Hide(true) and resets currentPanel to -1. For popups, with popup 1 open, a request for an unregistered 9 hides it and leaves currentPopup at 9. A later CLOSE_POPUP whose PopupToIgnore is 9 would then be dropped. Under the fix, the lookup fails before anything is hidden. Panel 2 stays shown with currentPanel 2, and popup 1 stays shown with currentPopup 1.

I resolve the content in the handlers before calling Hide(false) and pass it into ShowPopup and ShowPanel, which then only update state and call Show. I considered TryGetValue with a silent return, but that would swallow the exception the doc comment promises and hide registration mistakes. The indexer stays, and only the order changes. Casting the args once into a local also removes the repeated casts. It also means OnShowPopup now casts before hiding, so args of the wrong type also throw without closing the open popup. The toggle branch of OnShowPanel does no lookup, because it only closes.

The ShowPopup doc comment needs updating to say where the lookup now happens and that a failed lookup leaves state alone. A test should register panel 2, show it, request an unregistered id, expect KeyNotFoundException, and assert that PanelIsDisplayed is still true and that a second request for 2 closes it. A matching test should cover popups.

@@ -122,10 +122,12 @@
         /// </summary>
         private void OnShowPanel(object sender, EventsManagerArgs eventArgs)
         {
-            if (currentPanel != ((PanelEventArgs)eventArgs).PanelId)
+            PanelEventArgs args = (PanelEventArgs)eventArgs;
+            if (currentPanel != args.PanelId)
             {
+                IPanelGroup group = panelContentDict[args.PanelId];
                 panelBox.Hide(false);
-                ShowPanel(((PanelEventArgs)eventArgs).PanelId, ((PanelEventArgs)eventArgs).Title, ((PanelEventArgs)eventArgs).UseInnerOverlay);
+                ShowPanel(args.PanelId, group, args.Title, args.UseInnerOverlay);
             }
             else
             {
@@ -142,8 +144,10 @@
         private void OnShowPopup(object sender, EventsManagerArgs eventArgs)
         {
 
+            PopupEventArgs args = (PopupEventArgs)eventArgs;
+            IPopupContent content = popupContentDict[args.PopupId];
             popupBox.Hide(false);
-            ShowPopup(((PopupEventArgs)eventArgs).PopupId, ((PopupEventArgs)eventArgs).Title, ((PopupEventArgs)eventArgs).ShowCloseButton);
+            ShowPopup(args.PopupId, content, args.Title, args.ShowCloseButton);
         }
         #endregion
 
@@ -162,20 +166,21 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException for an id that was never registered;
-        /// ShowPanel behaves the same way.
+        /// The content is looked up by the show handlers before anything is hidden, so an id that
+        /// was never registered throws KeyNotFoundException there and leaves the open popup, the
+        /// current id and the displayed flag untouched; ShowPanel behaves the same way.
         /// </summary>
-        private void ShowPopup(int id, string title, bool showCloseButton)
+        private void ShowPopup(int id, IPopupContent content, string title, bool showCloseButton)
         {
             currentPopup = id;
-            popupBox.Show(popupContentDict[id], title, true, showCloseButton);
+            popupBox.Show(content, title, true, showCloseButton);
             PopupIsDisplayed = true;
         }
 
-        private void ShowPanel(int id, string title, bool useInnerOverlay)
+        private void ShowPanel(int id, IPanelGroup group, string title, bool useInnerOverlay)
         {
             currentPanel = id;
-            panelBox.Show(panelContentDict[id], title, true, useInnerOverlay);
+            panelBox.Show(group, title, true, useInnerOverlay);
             PanelIsDisplayed = true;
         }
     }
